The number checks in the validator tests are thin. One long test runs from PESEL through tax ID, REGON, URLs, phones and e-mail to bank accounts, so the first failure hides everything after it. Checksum rejection also rests on single hand-picked wrong digits, and the rejected bank account both lacks its prefix and has a wrong leading pair, so it is unclear which one matters. Each kind of number should have its own separately named test, and every wrong check digit should be shown to be rejected. All existing checks must stay.

IdentityNumbersAndContactsAreChecked is one fact that starts with PESEL and ends with bank accounts. An xUnit assertion throws, so the first one that fails ends the method. If a PESEL assertion breaks, the run says nothing about tax IDs, REGON, contact details or accounts, although those are separate validators. The name does not help either, because a red result only says that something about identity numbers or contacts is wrong.

The second weakness is how the checksums are tested. For PESEL the wrong number is 44051401358, whose last digit is one below the right one, 9. For REGON it is 123456784, again one below the right digit, 5. A single neighbour proves that one wrong digit is refused. It does not prove that only the right digit is accepted, which is what a check digit is for.

A concrete slip shows the difference. Suppose a REGON comparison only rejected digits smaller than the computed one. The present lines would still pass: 123456785 is accepted and 123456784 is refused. Yet 123456786 would be accepted too, and no assertion there tries it. Once all nine other digits are tried, 123456786 is among them and the test fails, with that number shown in the message.

The fourteen-digit REGON has a plainer gap. The comment says that both forms are accepted and that changing the last digit fails, but the changed number beside it has nine digits. The long form, 12345678901235, is only asserted as valid. A validator that looked at nothing but its length would satisfy that. The long form has a check digit of its own, so it deserves the same treatment as the short one.

The bank account case has a different fault. The accepted number starts with PL61 and the rejected one starts with 62 without the prefix, so two things change at once. If the validator simply demanded the prefix, the second number would be refused before any checksum was computed, and the assertion would look fine. With the prefix kept and only the pair changed, as in PL62, a refusal can only come from the check digits.

For accounts I can go further than one more pair, because there are only a hundred of them. The check works modulo 97, and the pair enters the sum with weight one, so two pairs are equivalent only if they differ by 97. Starting from 61, that would mean 158 or a negative number, and neither is a two-digit pair. So exactly one pair out of 00 to 99 is right for this account, and a short loop can state that directly.

PESEL has one value worth singling out. For 44051401359 the weighted sum of the first ten digits is 101, so the check digit is 9. For 02210712340 the sum is 90, a multiple of ten, and the digit wraps to 0. That wrap is where such arithmetic usually goes wrong. Trying the other nine digits on both numbers covers the ordinary case and the wrap, and for the second number every wrong digit lies above the right one.

The PESEL switch should be pinned from both sides. The present lines show that 44051401358 passes with the second argument false. The same nine wrong digits can be run again with the checksum off, and each should come back as null. The last digit takes no part in the length or the birth date, so nothing else should object. For example, 44051401351 should give Pesel_IncorrectChecksum with true and null with false.

For tax IDs the comment promises that a number passes with or without the PL prefix, while the assertion right under it uses the prefixed form. I want both spellings to be accepted and both to be held to the checksum, so 5260001252 and PL5260001252 each go through the same test. I expect TaxId_IncorrectChecksum for the wrong digits in either spelling. The prefixed form probably takes the same path in the validator, but that still has to be confirmed by running it.

To get the wrong numbers I prefer a small private helper over rows written by hand. Nine rows for each of six numbers and account strings would be long, and a typing error in one of them would be hard to spot, since a mistyped number is also refused. Deriving the variants from the valid number guarantees that they differ in the last character only. It needs one more import for the sequence type, and it works unchanged for prefixed and spaced strings.

Assert.All suits this better than a bare loop, because it runs every item and then reports the ones that failed with their values. Where the same rule applies to two numbers, a theory with two rows of strings keeps their results apart. I keep the error keys in the method bodies and out of the attributes. Attribute arguments must be compile-time constants, and I would sooner not rely on how those keys are declared.

Splitting the long fact needs no change to its existing assertions. PESEL, tax ID, REGON, contact details and bank accounts each become a test of their own, in the order they have now. URLs, phone numbers and e-mail stay together, since they are short and carry no checksum. The old method name disappears, which only matters to someone who filters a run by that name. The shared taxIds variable is safe as well, because the lines that use it move together.

I leave one REGON question alone. The second argument of ValidateRegon probably turns the checksum on, as it does for PESEL, but the only call here that passes false also passes null. That shows nothing about how a wrong digit is treated with false. Asserting that such a number is accepted would be guesswork about a rule, so the new REGON cases all pass true, where the refusal of 123456784 already shows the intent.

The comment at the top of the file describes the checksum tests, so it should also say that every wrong last digit has to be refused; the next person who adds a numbered document then knows the standard. What the tests should pin down in the end is simple: for each sample number exactly one check digit is right, for both REGON lengths, both tax ID spellings and the account's leading pair. If one of the new cases fails, I would take it first as a finding about that validator, not as a reason to trim the case.

@@ -3,9 +3,10 @@
  * matched per country, culture codes, and XML checked against a schema before it is deserialised.
  * They also cover normalising tax IDs, PESEL and phone numbers, and format rules for names,
  * streets and identity documents. The checksum tests cover PESEL, tax ID, REGON and bank account
- * numbers. Every test builds its own validators, because an XmlValidator keeps state from its
- * previous check.
+ * numbers; for each of them, every wrong last digit has to be rejected. Every test builds its own
+ * validators, because an XmlValidator keeps state from its previous check.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Schema;
@@ -126,8 +127,24 @@
             Assert.False(EntrepreneurCompanyNameValidator.Validate("Usługi Budowlane", "Jan", "Kowalski"));
         }
 
-        [Fact]
-        public void IdentityNumbersAndContactsAreChecked()
+        /// <summary>
+        /// Returns the nine strings that differ from the given number only in their last digit.
+        /// </summary>
+        private static IEnumerable<string> WithOtherLastDigits(string number)
+        {
+            var stem = number.Substring(0, number.Length - 1);
+            var lastDigit = number[number.Length - 1];
+            for (var digit = '0'; digit <= '9'; digit++)
+            {
+                if (digit != lastDigit)
+                {
+                    yield return stem + digit;
+                }
+            }
+        }
+
+        [Fact]
+        public void PeselIsCheckedForLengthBirthDateAndChecksum()
         {
             // The second argument switches the checksum test on; with it off, a wrong last digit
             // passes, but length and birth date are still checked.
@@ -137,7 +154,25 @@
             Assert.Null(PeselValidator.GetValidationErrorResourceKey("44051401358", false));
             Assert.Equal(PeselValidationErrors.Pesel_IncorectBirthDate, PeselValidator.GetValidationErrorResourceKey("44133101359", false));
             Assert.Equal(PeselValidationErrors.Pesel_IncorrectLength, PeselValidator.GetValidationErrorResourceKey("4405140135", false));
-
+        }
+
+        // The weighted sum of the second number is a multiple of ten, so its check digit is zero.
+        [Theory]
+        [InlineData("44051401359")]
+        [InlineData("02210712340")]
+        public void PeselPassesOnlyWithItsOwnCheckDigit(string valid)
+        {
+            Assert.All(WithOtherLastDigits(valid), pesel => Assert.Equal(
+                PeselValidationErrors.Pesel_IncorrectChecksum,
+                PeselValidator.GetValidationErrorResourceKey(pesel, true)));
+            // With the checksum test off, none of the nine wrong digits matters.
+            Assert.All(WithOtherLastDigits(valid), pesel => Assert.Null(
+                PeselValidator.GetValidationErrorResourceKey(pesel, false)));
+        }
+
+        [Fact]
+        public void TaxIdIsCheckedForChecksumFormatAndCountry()
+        {
             // With CheckSum on, a number passes with or without the PL prefix, and a run of
             // identical digits has its own tag.
             var taxIds = new TaxIdValidator { CheckSum = true };
@@ -153,14 +188,45 @@
             // AdditionalValidation rejects this number because its third digit is zero.
             Assert.Equal(TaxIDValidationErrors.TaxId_ZeroAtFirstOrThirdPossition,
                 new TaxIdValidator { AdditionalValidation = true }.GetValidateErrorTagForTaxID("1203456789"));
-
+        }
+
+        [Theory]
+        [InlineData("5260001252")]
+        [InlineData("PL5260001252")]
+        public void TaxIdPassesOnlyWithItsOwnCheckDigit(string valid)
+        {
+            // The prefix must neither block a correct number nor let a wrong one through.
+            var taxIds = new TaxIdValidator { CheckSum = true };
+            Assert.Null(taxIds.GetValidateErrorTagForTaxID(valid));
+            Assert.All(WithOtherLastDigits(valid), taxId => Assert.Equal(
+                TaxIDValidationErrors.TaxId_IncorrectChecksum,
+                taxIds.GetValidateErrorTagForTaxID(taxId)));
+        }
+
+        [Fact]
+        public void RegonIsCheckedInBothLengths()
+        {
             // Both the nine-digit and the fourteen-digit forms are accepted; changing the last
             // digit fails, and null fails.
             Assert.True(RegonValidator.ValidateRegon("123456785", true));
             Assert.True(RegonValidator.ValidateRegon("12345678901235", true));
             Assert.False(RegonValidator.ValidateRegon("123456784", true));
             Assert.False(RegonValidator.ValidateRegon(null, false));
-
+        }
+
+        [Theory]
+        [InlineData("123456785")]
+        [InlineData("12345678901235")]
+        public void RegonPassesOnlyWithItsOwnCheckDigit(string valid)
+        {
+            // Each form ends in a check digit of its own, so neither may pass with another one.
+            Assert.All(WithOtherLastDigits(valid), regon => Assert.False(
+                RegonValidator.ValidateRegon(regon, true)));
+        }
+
+        [Fact]
+        public void WebAddressesPhonesAndEmailsAreChecked()
+        {
             Assert.True(new WebAddressValidator().ValidateUrl("https://www.example.pl/a?b=c"));
             Assert.False(new WebAddressValidator().ValidateUrl("http://no spaces.pl"));
             Assert.True(PhoneNumberValidator.IsValid("+48 601 234 567"));
@@ -171,10 +237,25 @@
             // without a dot fails.
             Assert.Matches(CalrazoEmailValidator.EmailPattern, "jan.kowalski@example.com.pl");
             Assert.DoesNotMatch(CalrazoEmailValidator.EmailPattern, "jan.kowalski@example");
+        }
+
+        [Fact]
+        public void BankAccountPassesOnlyWithItsOwnCheckDigits()
+        {
             // A number written with the PL prefix and spaces passes; a different leading pair
             // without the prefix fails.
             Assert.True(BankAccountValidator.ValidatePolishBankAccountNumber("PL61 1090 1014 0000 0712 1981 2874"));
             Assert.False(BankAccountValidator.ValidatePolishBankAccountNumber("62 1090 1014 0000 0712 1981 2874"));
+            // With the prefix kept, 61 is the only one of the hundred leading pairs that passes.
+            for (var pair = 0; pair < 100; pair++)
+            {
+                var account = "PL" + pair.ToString("00") + " 1090 1014 0000 0712 1981 2874";
+                var accepted = BankAccountValidator.ValidatePolishBankAccountNumber(account);
+                Assert.True(accepted == (pair == 61), account);
+            }
+            // A wrong digit at the far end of the number is caught as well.
+            Assert.All(WithOtherLastDigits("PL61 1090 1014 0000 0712 1981 2874"), account => Assert.False(
+                BankAccountValidator.ValidatePolishBankAccountNumber(account)));
         }
     }
 }
